DirectoryWrapper can only list the immediate contents of one folder. A caller that needs every file or subfolder beneath a folder has to write its own recursion. Each step of that recursion is then answered by a different IDirectory, so replacing the factory midway mixes two sources in one result.

Let callers of the class list all files, or all folders, below a path in one operation. They should be able to limit how many levels down it goes, and one IDirectory should answer the whole listing. Parents come before their children, and a negative limit is rejected. Existing calls must behave as they do now.

Today GetFiles and GetDirectories each do one thing: they ask the factory for an IDirectory, store it in the _directory field and forward a single call. With the default adapter, GetDirectories returns only the immediate subfolders, as its comment says, and Directory.GetFiles(path) likewise returns only the files directly in that folder. The class therefore has no way to answer a question about a whole folder tree.

A caller can build the listing by recursing over the two methods, but the wrapper works against that. Every call runs Generate again, so each level is read through a new instance. If SetupFactory runs between two of those calls, the first levels come from one factory and the rest from another. For a single folder, taking the current factory on every call is the right behaviour. For a listing that is meant to be one answer, it is not.

I want two public methods, GetFilesInTree and GetDirectoriesInTree, each taking a path and a maximum depth. Each one calls Generate once and uses that instance for the whole walk. The instance goes into a local variable rather than into _directory. Any single-folder call on the same wrapper overwrites that field, and a walk makes many calls, so the field could change under it. The summary on the field says that each method overwrites it before use. That stops being true, so I reword it to cover only the single-folder methods.

The obvious alternative is Directory.GetFiles with SearchOption.AllDirectories inside the default adapter. That would need a new member on IDirectory, and every other implementation of that interface would then have to supply it. It would also leave a replacement factory to reimplement the recursion itself. If I compose the walk from GetFiles and GetDirectories, any IDirectory that already supports those two calls gets tree listing without changes, including a fake used in a test.

Take a folder packs that holds readme.txt and a subfolder en, where en holds words.txt and a subfolder old, and old holds its own words.txt. Today GetFiles("packs") returns only packs\readme.txt. To reach the rest, a caller makes three GetFiles calls and two GetDirectories calls, and so causes five Generate calls. With the new method, GetFilesInTree("packs", 2) returns packs\readme.txt, packs\en\words.txt and packs\en\old\words.txt, in that order. It makes the same five directory calls, but on one instance from one Generate call. GetFilesInTree("packs", 1) stops after packs\en\words.txt.

The depth is a required argument because the walk needs a bound. A junction or symbolic link that points back to a parent folder makes a tree that never ends, and IDirectory offers no call that I know of to recognise such a link. With a limit, a loop like that costs some repeated entries instead of a walk that carries on until the path becomes too long. Depth 0 means the folder itself: GetFilesInTree then returns just what GetFiles returns, and GetDirectoriesInTree returns an empty array. A negative depth has no sensible meaning, so it throws ArgumentOutOfRangeException.

Both methods share one private helper, CollectDirectories, which goes level by level. It starts with the given path, gathers the subfolders of every folder on the current level, appends them to the result and then moves down. It stops when the depth is reached or when a level is empty, so a generous limit on a shallow tree costs at most one extra round of GetDirectories calls. Going by level also gives a simple order: every folder appears after its parent, and siblings keep the order in which IDirectory returned them. Because it is a loop over lists and not a recursive function, a deep tree does not use up the call stack.

Errors need a decision. The default GetDirectories throws when the path does not exist, and a folder can also disappear, or be unreadable, after its parent has been listed. I let such exceptions through, because a listing that silently skips a folder looks complete when it is not. The comment in the default adapter mentions only LanguagePackHandler in connection with that exception, so I extend it to say that the tree methods pass it on. One case differs: GetDirectoriesInTree with depth 0 reads nothing, so it returns an empty array even for a missing path.

The new methods are on the concrete class only. DirectoryWrapper implements IDirectoryWrapper, and adding members to that interface would break any other implementation of it, so I leave the interface alone. Code that holds only an IDirectoryWrapper will not see the tree methods until someone decides to widen it. The existing methods keep their signatures and bodies, so present callers get what they get now. The only other additions are the using directives for System and System.Collections.Generic.

Tests can use a fake factory that counts Generate calls and serves a small in-memory tree. They should pin down the results and their order at depths 0, 1 and 2, a single Generate call per listing, and the exception for depth -1. One more case is worth having: a fake whose GetDirectories calls SetupFactory on the wrapper during the walk. The listing must still come entirely from the first instance, and the next call must use the new factory. A fake folder that lists itself as its own child would show that the depth limit ends the walk.

@@ -2,7 +2,10 @@
  * Routes directory calls through a replaceable factory: each call asks the current factory for a
  * fresh IDirectory and delegates to it. By default the factory produces an adapter over
  * System.IO.Directory. SetupFactory swaps in another factory and Reset restores the default.
+ * The tree methods combine several IDirectory calls, all made on one instance, into one listing.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalreRia.SharedComponents.WordPrediction.Utilities
@@ -10,7 +13,9 @@
     public class DirectoryWrapper : IDirectoryWrapper
     {
         /// <summary>
-        /// Holds only the instance from the most recent call; each method overwrites it before use.
+        /// Holds only the instance from the most recent single-folder call; each of those methods
+        /// overwrites it before use. The tree methods keep their instance in a local variable, so
+        /// that no other call can replace it during a walk.
         /// </summary>
         private IDirectory _directory;
         private IDirectoryFactory _factory;
@@ -34,10 +39,36 @@
             return this._directory.GetFiles(path);
         }
 
+        /// <summary>
+        /// Returns the files in path and in the folders up to maxDepth levels below it. The files
+        /// of a folder come before those of its subfolders; a maxDepth of 0 covers path alone.
+        /// </summary>
+        public string[] GetFilesInTree(string path, int maxDepth)
+        {
+            IDirectory directory = this._factory.Generate();
+            List<string> folders = CollectDirectories(directory, path, maxDepth);
+            List<string> files = new List<string>(directory.GetFiles(path));
+            foreach (string folder in folders)
+            {
+                files.AddRange(directory.GetFiles(folder));
+            }
+
+            return files.ToArray();
+        }
+
         public string[] GetDirectories(string path)
         {
             this._directory = this._factory.Generate();
             return this._directory.GetDirectories(path);
+        }
+
+        /// <summary>
+        /// Returns the folders up to maxDepth levels below path, parents before their subfolders.
+        /// A maxDepth of 0 reads nothing and gives an empty array.
+        /// </summary>
+        public string[] GetDirectoriesInTree(string path, int maxDepth)
+        {
+            return CollectDirectories(this._factory.Generate(), path, maxDepth).ToArray();
         }
 
         public void CreateDirectory(string path)
@@ -54,6 +85,31 @@
         public void SetupFactory(IDirectoryFactory directoryFactory)
         {
             this._factory = directoryFactory;
+        }
+
+        private static List<string> CollectDirectories(IDirectory directory, string path, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            // The depth limit also ends the walk when a link points back to a parent folder.
+            List<string> found = new List<string>();
+            List<string> level = new List<string> { path };
+            for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                List<string> next = new List<string>();
+                foreach (string parent in level)
+                {
+                    next.AddRange(directory.GetDirectories(parent));
+                }
+
+                found.AddRange(next);
+                level = next;
+            }
+
+            return found;
         }
 
         private class DefaultDirectoryFactory : IDirectoryFactory
@@ -86,7 +142,8 @@
             public string[] GetDirectories(string path)
             {
                 // Returns the full paths of the immediate subfolders and throws if the path does
-                // not exist; LanguagePackHandler checks Exists first.
+                // not exist; LanguagePackHandler checks Exists first. The tree methods pass the
+                // exception on, so a listing is never silently incomplete.
                 return Directory.GetDirectories(path);
             }
         }
